The tag page loses track of what the user has picked. Once 30 tags are selected, nothing can be unticked, so the user is stuck with a full selection. Any tap also reshuffles the selected tags into row order, and a tag that has two rows counts twice. Rows can be ticked without their tag being selected, and a search with no results leaves the previous rows up. Selected tags should stay unique and in pick order, be removable at any count, always match the ticks, and remain on show after an empty search.

The page keeps the selection in two forms: the list of strings in SelectedTags, and the IsSelected flags on the rows in ItemMultiSource. Each is derived from the other at a different moment. When results arrive, SelectedTags is merged into the suggestions and the rows labelled NEWTAG are flipped. When a row is tapped, the flags are changed, SelectedTags is replaced by an empty list, and UpdateSelectedTags fills it again from whatever is ticked. All the faults I want to remove come from this back and forth.

The worst one is the limit. TagsListView_ItemTapped checks SelectedTags.Count < 30 before it looks at what the tap would do. With 30 tags selected the comparison is false, so a tap on a ticked row shows the toast and toggles nothing. The selection is then rebuilt from the same 30 ticks. A limit on adding has become a limit on removing as well, and this list gives no way back below 30.

The second fault is order. Suppose SelectedTags is x, y and a search returns z, a, y, b. The handler drops z, labels y as NEWTAG and appends x, so the rows are a, y, b, x with y and x ticked. Tapping b today rebuilds the selection by walking the rows, which gives y, b, x. The user picked x, then y, then b. The order now depends on where the search happened to place things, and it can change again after the next search.

Duplicates are the third. The merge relabels every suggestion that matches a selected tag, so two rows with the value a are both ticked when a is selected. The next tap on b then produces a, a, b if the rows stand in that order, and one tag uses up two of the 30 places. Unticking one of the two rows leaves the other ticked, so the tag also stays selected after the user has removed it.

The flip on arrival has a related weakness: it reads Type, not the selection. A suggestion that already comes with the type NEWTAG is ticked even though SelectedTags does not contain it. The add button does not know about it either, and the next tap on any other row quietly collects it. I do not know whether the search service sends that type; probably it rarely does, but a tick should have only one meaning.

The remedy is to make SelectedTags the only record and let the rows follow it. A tap works on a copy of the list: it removes the tag if it is there, adds it at the end if there is room, and otherwise shows the toast. The copy is then handed to UpdateSelectedTags, and a separate step sets each row's tick by asking whether its value is in the list. Nothing is ever read back from the flags.

A smaller repair is possible: allow the toggle when the tapped row is already ticked, and leave the rest alone. That cures the limit but leaves the rebuild, and the rebuild is what causes the reordering and the double counting. I could also sort or filter the rebuilt list afterwards, but then I would need the old order at hand, which amounts to keeping SelectedTags as the record anyway. Doing it directly is simpler.

With the new lines, the x, y example gives x, y, b after the tap on b. Unticking y and ticking it again gives x, b, y, since it is then the latest pick. At 30 tags, a tap on a ticked row leaves 29, and a tap on an unticked row still shows the toast with all 30 intact. With 32 tags passed in, the user can remove them one at a time, and adding becomes possible again once the count is 29.

CopySelectedTags returns a new list with repeats dropped, so a single Remove is enough even if the page was opened with the same tag twice. Copying also matters because the list in SelectedTags is probably the one given to the constructor, and changing that in place could surprise whoever opened the page. The constructor itself still leaves the existing list object in the view model and only replaces null, as it does today. The first tap detaches the selection, which also happens today through the fresh list.

The empty search belongs to the same problem. Today the whole refresh sits under a Count > 0 check, so a search with no suggestions leaves the rows of an earlier one on screen, and a page opened with tags but no suggestions shows no row to untick. A search with exactly one suggestion already behaves differently, because that one is discarded and the selected tags are still merged in. I keep the check only around RemoveAt(0) and let the rest run, so zero results show just the selected tags, or an empty list if there are none.

This moves the first read of TagsSuggestList.value inside the try block, so a failure there goes to TrackException and no longer escapes on the main thread. ConfgureSearchResultsOnPreTagsSelection should stop being async void for the same reason. It awaits nothing, but an exception raised in an async void method is not delivered to the caller's catch. The ticks now rely on that merge having run, so a failed merge should end in the same handler as everything else.

In the row step I skip rows whose IsSelected already agrees with the selection. That leaves untouched rows with the look they were created with, as today, and avoids needless property notifications on every tap. Where the state differs, the background and the checked_box or unchecked_box icon are set exactly as now. Rows sharing a value now change together, which is right, because they stand for one tag. The ItemsSource assignment moves into this step too, since both paths need it.

On a tap I still call ToString on the row's Value, and I do it before touching anything. If a suggestion has no value, the exception reaches the catch with the selection as it was. Today the list has already been emptied by the time UpdateSelectedTags fails on such a row, so this ordering is a small gain in safety.

A test should pin a few things: unticking at 30 leaves 29 and adding at 30 leaves the list unchanged; the x, y, b order survives a new search; two rows with one value tick together and count once; a NEWTAG suggestion outside the selection stays unticked; and an empty result shows the selected tags. It should also check that removing the last tag still disables the add button. What remains to be checked is whether other code relies on row order in SelectedTags. That seems unlikely, since the order already shifts with every search.

@@ -3,8 +3,10 @@
  * SearchTagListViewModel the binding context and starts the tag search without awaiting it. When
  * the view model reports a new TagsSuggestList, the handler trims it and merges the already
  * selected tags into it as NEWTAG entries. It then wraps the list in a MultiSelectViewModel and
- * flips those entries' selection. Taps toggle items while fewer than 30 tags are selected, and
- * each tap rebuilds the selected-tag list, which enables or greys out the add button.
+ * ticks the rows whose tag is selected. SelectedTags on the view model is the only record of the
+ * selection and keeps the order in which tags were picked. A tap removes a selected tag at any
+ * count, or adds one while fewer than 30 are selected; the ticks and the add button then follow
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         TALDATRAQuickViewModel quickViewModel;
         SearchTagListViewModel searchTagListViewModel;
         IAnalytics analyticsService;
+        // A tag can be added only while fewer than this many are selected.
+        const int MaxSelectedTags = 30;
         public SearchTags(List<string> Tags,ContentType contentType,
                           string DisplayName = null, string ContentId = null,
                           bool iSNavigateFromContentDetails = false, MultiTagAlert multiTagAlert = null)
@@ -52,8 +56,9 @@
             // This async void call is not awaited, so the constructor carries on at once and the
             // results arrive later through SearchTagListViewModel_PropertyChanged.
             GetDefaultTagListData();
-            // Sets the initial button state from SelectedTags, treating null as an empty list.
-            UpdateSelectedTags();
+            // Sets the initial button state from SelectedTags. An existing list object is kept as
+            // it is, and null is replaced by an empty list.
+            UpdateSelectedTags(searchTagListViewModel.SelectedTags ?? new List<string>());
         }
 
         void SearchTagListViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -65,64 +70,47 @@
                 // continuation.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (searchTagListViewModel.TagsSuggestList.value.Count > 0)
+                    try
                     {
-                        try
-                        {
-                            // The first suggestion is discarded; the Count check above guarantees
-                            // RemoveAt(0) has an element to remove.
+                        // The first suggestion is discarded. An empty result has nothing to
+                        // discard but is still shown, so the selected tags stay visible and the
+                        // rows of an earlier search are not left behind.
+                        if (searchTagListViewModel.TagsSuggestList.value.Count > 0)
                             searchTagListViewModel.TagsSuggestList.value.RemoveAt(0);
-                            // That method contains no await, so it finishes before the next line
-                            // copies the list, and the NEWTAG types it sets are what the loop
-                            // below reads.
-                            ConfgureSearchResultsOnPreTagsSelection(searchTagListViewModel.SelectedTags);
-                            // ToList hands the multi-select view model a snapshot, so later
-                            // changes to TagsSuggestList do not reach it.
-                            searchTagListViewModel.ListViewModel = new MultiSelectViewModel(searchTagListViewModel.TagsSuggestList.value.ToList());
-                            for (int i = 0; i < searchTagListViewModel.ListViewModel.ItemMultiSource.Count; i++)
-                            {
-                                if (searchTagListViewModel.ListViewModel.ItemMultiSource[i].TagSuggestItem.Type == "NEWTAG")
-                                {
-                                    // The selection is flipped rather than set: an entry with
-                                    // IsSelected false becomes true and shows checked_box.
-                                    searchTagListViewModel.ListViewModel.ItemMultiSource[i].IsSelected = !searchTagListViewModel.ListViewModel.ItemMultiSource[i].IsSelected;
-                                    searchTagListViewModel.ListViewModel.ItemMultiSource[i].ItemBackground = Color.Transparent;
-                                    searchTagListViewModel.ListViewModel.ItemMultiSource[i].IconName = searchTagListViewModel.ListViewModel.ItemMultiSource[i].IsSelected ? "checked_box" : "unchecked_box";
-                                }
-                            }
-                            // ItemsSource is assigned directly so the ListView shows the new items
-                            // without relying on a binding.
-                            TagsListView.ItemsSource = searchTagListViewModel.ListViewModel.ItemMultiSource;
-                        }
-                        catch (Exception ex)
-                        {
-                            analyticsService.TrackException(ex, "SearchTagListViewModel.SearchTagListViewModel_PropertyChanged: Unable to get property update from tag list.");
-                        }
+                        var selectedTags = CopySelectedTags();
+                        // After this call every selected tag has an entry in the suggestions, so
+                        // each of them gets a row that can be ticked.
+                        ConfgureSearchResultsOnPreTagsSelection(selectedTags);
+                        // ToList hands the multi-select view model a snapshot, so later
+                        // changes to TagsSuggestList do not reach it.
+                        searchTagListViewModel.ListViewModel = new MultiSelectViewModel(searchTagListViewModel.TagsSuggestList.value.ToList());
+                        ShowSelectionInRows(selectedTags);
+                    }
+                    catch (Exception ex)
+                    {
+                        analyticsService.TrackException(ex, "SearchTagListViewModel.SearchTagListViewModel_PropertyChanged: Unable to get property update from tag list.");
                     }
                 });
             }
         }
 
-        void UpdateSelectedTags()
-        {
-            // When SelectedTags is not null, this is the same list object, not a copy, and checked
-            // items are appended to it. A caller must reset SelectedTags first, or values already
-            // present would be added again.
-            var _selectedTags = new List<string>();
-            if (searchTagListViewModel.SelectedTags != null)
-                _selectedTags = searchTagListViewModel.SelectedTags;
-            if (searchTagListViewModel.ListViewModel != null)
-            {
-                foreach (var item in searchTagListViewModel.ListViewModel.ItemMultiSource)
-                {
-                    if (item.IsSelected)
-                        _selectedTags.Add(item.TagSuggestItem.Value.ToString());
-                }
-            }
-            searchTagListViewModel.SelectedTags = _selectedTags;
+        List<string> CopySelectedTags()
+        {
+            // The result is always a new list, in pick order and with each tag once. Changing it
+            // has no effect on the view model until it is passed to UpdateSelectedTags.
+            if (searchTagListViewModel.SelectedTags == null)
+                return new List<string>();
+            return searchTagListViewModel.SelectedTags.Distinct().ToList();
+        }
+
+        void UpdateSelectedTags(List<string> selectedTags)
+        {
+            // The list is stored as given. The ticks on the rows are never read back into it;
+            // ShowSelectionInRows copies the selection the other way.
+            searchTagListViewModel.SelectedTags = selectedTags;
             // Example: with two checked items the list holds two values, so the button turns black
             // and is enabled; with none it is light grey and disabled.
-            if (_selectedTags.Count > 0)
+            if (selectedTags.Count > 0)
             {
                 EnableDisableAddTagsButton(true);
             }
@@ -148,10 +136,28 @@
             }
         }
 
+        void ShowSelectionInRows(List<string> selectedTags)
+        {
+            foreach (var row in searchTagListViewModel.ListViewModel.ItemMultiSource)
+            {
+                // A row is ticked exactly when its tag is selected, whatever its Type says. Rows
+                // that share a value stand for one tag and so change together.
+                bool isSelected = selectedTags.Contains(row.TagSuggestItem.Value);
+                if (row.IsSelected == isSelected)
+                    continue;
+                row.IsSelected = isSelected;
+                row.ItemBackground = Color.Transparent;
+                row.IconName = isSelected ? "checked_box" : "unchecked_box";
+            }
+            // ItemsSource is assigned directly so the ListView shows the current items without
+            // relying on a binding.
+            TagsListView.ItemsSource = searchTagListViewModel.ListViewModel.ItemMultiSource;
+        }
+
         /// <summary>
         /// Confgures the search results on pre tags selection.
         /// </summary>
-        async void ConfgureSearchResultsOnPreTagsSelection(List<string> preSelTags)
+        void ConfgureSearchResultsOnPreTagsSelection(List<string> preSelTags)
         {
             // A null or empty list leaves the suggestions untouched. Each tag that matches a
             // suggestion relabels every match as NEWTAG. Any other tag is appended as a new NEWTAG
@@ -210,30 +216,22 @@
 
         void TagsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item is cast to the multi-select item type so it can be matched against
-            // ItemMultiSource.
+            // The tapped item is cast to the multi-select item type so its tag value can be read.
             var item = (ItemsMultiSelectVm)e.Item;
             try
             {
-                // Toggling is allowed only while fewer than 30 tags are selected; otherwise a
-                // toast is shown and no item changes.
-                if (searchTagListViewModel.SelectedTags.Count < 30)
-                {
-                    if (searchTagListViewModel.ListViewModel.ItemMultiSource.Count > 0)
-                    {
-                        for (int i = 0; i < searchTagListViewModel.ListViewModel.ItemMultiSource.Count; i++)
-                        {
-                            // The match is by reference, so only the exact instance that was
-                            // tapped is toggled.
-                            if (searchTagListViewModel.ListViewModel.ItemMultiSource[i] == item)
-                            {
-                                searchTagListViewModel.ListViewModel.ItemMultiSource[i].IsSelected = !searchTagListViewModel.ListViewModel.ItemMultiSource[i].IsSelected;
-                                searchTagListViewModel.ListViewModel.ItemMultiSource[i].ItemBackground = Color.Transparent;
-                                searchTagListViewModel.ListViewModel.ItemMultiSource[i].IconName = searchTagListViewModel.ListViewModel.ItemMultiSource[i].IsSelected ? "checked_box" : "unchecked_box";
-                            }
-                        }
-                    }
-                    TagsListView.ItemsSource = searchTagListViewModel.ListViewModel.ItemMultiSource;
+                var tagValue = item.TagSuggestItem.Value.ToString();
+                var selectedTags = CopySelectedTags();
+                // A selected tag can be removed at any count. The limit applies only to adding: at
+                // the limit a toast is shown and the selection stays as it is.
+                if (selectedTags.Contains(tagValue))
+                {
+                    selectedTags.Remove(tagValue);
+                }
+                else if (selectedTags.Count < MaxSelectedTags)
+                {
+                    // Appending keeps the tags in the order in which they were picked.
+                    selectedTags.Add(tagValue);
                 }
                 else
                 {
@@ -242,10 +240,9 @@
                          (searchTagListViewModel).ShowToastMessage();
                      });
                 }
-                // SelectedTags is cleared before UpdateSelectedTags rebuilds it from the checked
-                // items, which keeps values from being counted twice.
-                searchTagListViewModel.SelectedTags = new List<string>();
-                UpdateSelectedTags();
+                // The selection is stored first, and the rows are then brought into line with it.
+                UpdateSelectedTags(selectedTags);
+                ShowSelectionInRows(selectedTags);
             }
             catch (Exception ex)
             {
